Once a circular pile has been given a start or end interval, cross sections, a beginning or end fixity, or reinforcement, its adapter offers no direct way to take that part off again; only the points of interest can be removed. The intervals have a second gap: a pile with no interval reads as 0, exactly like one whose interval really is 0. Callers should be able to remove each of these optional parts separately, and to tell whether each interval is stored at all. Existing getters and setters must keep giving the results they give today.

The need comes from the data behind this adapter being optional while the adapter mostly treats it as something that can only be supplied. A pile may or may not have an interval, a fixity or reinforcement, and the getters cope with absence. What is missing is the way back: once a part is stored, nothing on the adapter is meant for returning it to the absent state. The exception is DeleteAllPOIs, which sets m_obj.POIList to null and so shows how removal is expected to look here.

The intervals show the problem most clearly. The stored value is text, and IntervalIn starts from nIn = 0 and converts only when the text is neither null nor empty. The setter stores ni.ToString(). So a pile with null text returns 0, and a pile given IntervalIn(0) holds "0" and also returns 0. The two states differ in the model but look identical to a caller. IntervalOut follows the same rule and has the same blind spot.

That ambiguity also blocks the obvious workaround. A caller who wants to drop an interval might pass 0, but that leaves "0" in the object instead of nothing. Anything that later reads the object model directly, or writes it out, probably treats "0" as a real reference to interval zero. No integer passed to the setter produces null, so removing an interval needs an operation of its own.

The fixities have the same gap in another form. The EndFixity setter copies conn.ObjModelData() into a fresh ConnectionType and stores that copy, so it always ends with an object in m_obj.EndFixity. Passing null does not clear it, because conn is dereferenced before anything is assigned. The getter, on the other hand, begins with conn = null and builds an adapter only when m_obj.EndFixity is not null. Absence is therefore already a state that readers can meet; it just cannot be restored.

I consider letting the setters take null to mean removal. It would be compact, but it turns a call that fails today into one that silently discards data, and a caller who passes null by mistake would lose a fixity without notice. It also cannot work for the intervals, since their parameter is an int. Separate operations with plain names keep the setters exactly as they are and make removal visible at the call site, so I prefer them.

For naming I follow DeleteAllPOIs. The two lists get DeleteAllXSections and DeleteAllReinforcementItems, placed beside it, and the single parts get DeleteIntervalIn, DeleteIntervalOut, DeleteBegFixity and DeleteEndFixity. Each one only sets its own field on m_obj to null. I want them separate because a pile can reasonably lose its reinforcement while keeping its cross sections, or lose one end fixity and keep the other.

For the intervals I also add HasIntervalIn and HasIntervalOut. The lists and fixities need no such question, because a null result already says that nothing is stored. The intervals cannot signal this through their return value without altering what 0 means, and callers probably rely on 0 for a missing interval. A separate yes or no answer leaves that convention alone.

The rule for what counts as stored should live in one place per interval. The getter currently tests strIn for null and for zero length, and the new question needs precisely that test. I move it into HasIntervalIn and have IntervalIn ask it before converting, and do the same for the outgoing pair. Otherwise the two could drift apart, with the question saying yes while the getter falls back to 0. The condition itself is unchanged, so every stored text converts or fails as it does now.

Take a pile given IntervalIn(0). Under the present lines the field holds "0" and IntervalIn() returns 0, with nothing to show that a value is there. Under the new lines IntervalIn() still returns 0, but HasIntervalIn() returns true. After DeleteIntervalIn() the field is null, IntervalIn() returns 0 again and HasIntervalIn() returns false. The number is the same in both states, and the new answer is what separates them.

Now take IntervalOut(30). The field becomes "30" and IntervalOut() returns 30, today and afterwards. At present the nearest a caller can get to undoing this is IntervalOut(0), which leaves "0" behind. With DeleteIntervalOut() the field goes back to null, so IntervalOut() returns 0 and HasIntervalOut() returns false. The incoming interval is untouched throughout, since each removal addresses one field only.

Some texts deserve care. Empty text counts as not stored, in line with the getter, so an object loaded with "" answers false. Text that is present but not a number, such as "abc", answers true, and the getter still throws FormatException when converting it. I think that is right: the question is whether something is stored, not whether it is valid, and hiding bad data behind a false would make it harder to find. Removing such a value works, because removal never parses.

Removing something that is already absent should be harmless. Setting a null field to null does nothing, so no check is needed and calling twice is safe. An adapter obtained from EndFixity() before the removal is a different matter: it probably goes on holding the old connection object, so later changes made through it no longer reach the pile. That follows from detaching the part, and replacing a fixity through the setter already has the same effect.

The additions are members of the adapter class, and I leave the DAL.ICircularPile interface alone, since extending it would oblige any other implementer to follow. Code that holds only the interface therefore has to go through the adapter type to reach them. The factory builds this adapter with the DAL and the two unit types, and the constructor keeps that signature, so creation works as before. Whether the interface should also offer these operations is a separate decision.

A test should pin down the interval states first: null, "", "0" and "30" give false, false, true and true, while the getter returns 0, 0, 0 and 30. It should then store each optional part, remove it, and check that the matching field on the object from ObjModelData() is null and that the others are unchanged. A second removal should pass quietly, and storing a part again after removal should work as it does on a fresh pile.

@@ -70,16 +70,24 @@
 			m_obj.Name = name;
 		}
 
+		/// <summary>
+		/// Tells whether an IntervalIn value is stored. IntervalIn() returns 0 both for a stored
+		/// "0" and for no value at all; this separates the two.
+		/// </summary>
+		public virtual bool HasIntervalIn()
+		{
+			// Only presence is checked, so text that is not a number still counts as stored.
+			string strIn = m_obj.IntervalIn;
+			return strIn != null && strIn.Length > 0;
+		}
+
 		public virtual int IntervalIn()
 		{
-			string strIn;
 			int nIn = 0;
-
-			strIn = m_obj.IntervalIn;
 
 			// No text, null or empty, gives 0; otherwise Convert.ToInt32 parses it, e.g. "30"
 			// gives 30, and bad or out-of-range text throws FormatException or OverflowException.
-			if (strIn != null && strIn.Length > 0)
+			if (HasIntervalIn())
 				nIn = Convert.ToInt32(m_obj.IntervalIn);
 
 			return nIn;
@@ -92,15 +100,31 @@
 			m_obj.IntervalIn = ni.ToString();
 		}
 
+		/// <summary>
+		/// Removes the stored IntervalIn value. IntervalIn() then returns 0 and HasIntervalIn()
+		/// returns false.
+		/// </summary>
+		public virtual void DeleteIntervalIn()
+		{
+			// Null rather than "0", which would still be a stored interval.
+			m_obj.IntervalIn = null;
+		}
+
+		/// <summary>
+		/// Tells whether an IntervalOut value is stored, by the same rule as HasIntervalIn.
+		/// </summary>
+		public virtual bool HasIntervalOut()
+		{
+			string strOut = m_obj.IntervalOut;
+			return strOut != null && strOut.Length > 0;
+		}
+
 		public virtual int IntervalOut()
 		{
-			string strIn;
 			int nIn = 0;
 
-			strIn = m_obj.IntervalOut;
-
 			// Parsed with the same null-or-empty-is-0 rule as IntervalIn.
-			if (strIn != null && strIn.Length > 0)
+			if (HasIntervalOut())
 				nIn = Convert.ToInt32(m_obj.IntervalOut);
 
 			return nIn;
@@ -111,6 +135,15 @@
 		{
 			int ni = interval;
 			m_obj.IntervalOut = ni.ToString();
+		}
+
+		/// <summary>
+		/// Removes the stored IntervalOut value. IntervalOut() then returns 0 and HasIntervalOut()
+		/// returns false.
+		/// </summary>
+		public virtual void DeleteIntervalOut()
+		{
+			m_obj.IntervalOut = null;
 		}
 
 		public virtual DAL.ICompPOIList CompPOIList()
@@ -181,6 +214,15 @@
 			m_obj.BegFixity = connObj;
 		}
 
+		/// <summary>
+		/// Removes the beginning fixity; BegFixity() then returns null. The end fixity is left
+		/// as it is.
+		/// </summary>
+		public virtual void DeleteBegFixity()
+		{
+			m_obj.BegFixity = null;
+		}
+
 		public virtual DAL.IConnection EndFixity()
 		{
 			DAL.IConnection conn = null;
@@ -200,6 +242,16 @@
 			m_pDAL.ConnectionTypeCopy(connObj, (ConnectionType)conn.ObjModelData());
 			m_obj.EndFixity = connObj;
 		}
+
+		/// <summary>
+		/// Removes the end fixity; EndFixity() then returns null. The beginning fixity is left
+		/// as it is.
+		/// </summary>
+		public virtual void DeleteEndFixity()
+		{
+			m_obj.EndFixity = null;
+		}
+
 		public virtual DAL.PileTypes Type()
 		{
 			// Both Type accessors cast the enum directly, so the two enums must share underlying
@@ -260,6 +312,24 @@
 				pRIL.ObjModelData(m_obj.ReinforcementItemList);
 			}
 			return pRIL;
+		}
+
+		/// <summary>
+		/// Removes the whole cross section list, not just its items.
+		/// </summary>
+		public virtual void DeleteAllXSections()
+		{
+			// XSectionList() then returns null.
+			m_obj.XSectionList = null;
+		}
+
+		/// <summary>
+		/// Removes the whole reinforcement list, not just its items.
+		/// </summary>
+		public virtual void DeleteAllReinforcementItems()
+		{
+			// Both reinforcement getters then return null.
+			m_obj.ReinforcementItemList = null;
 		}
 
 		public virtual void DeleteAllPOIs()
